The custom tooltip shown for points that are neither the minimum nor the maximum is a fixed paragraph. It says nothing about the hovered point, even though the chart's lowest and highest values are already known. That tooltip should also give the point's value and where it lies between the minimum and maximum, as a percentage. If the range is not known yet, it should say so.

Right now the handler reads the hovered value from `chartWinControl.Chart.Data[e.SeriesIndex, e.GroupIndex]` and compares it with the cached `maxValue` and `minValue`. The two extreme points keep their default text plus a "(Maximum)" or "(Minimum)" note. Every other point gets the same three-sentence paragraph. The handler already has the value and both bounds in hand, but the most common tooltip uses none of them. A sample about formatting tooltips should show that a replaced text can carry data, not only fixed prose.

I plan to append one more line to the replaced text, built by a small private helper next to the handler. The helper takes the value and works out `(value - minValue) / (maxValue - minValue) * 100`. It returns a sentence with the value, that percentage to one decimal, and the two bounds. I keep this in a helper rather than inline in the else branch. The else branch is already a long string concatenation, and the range check needs its own early return. I leave the Maximum and Minimum branches alone. Those notes are the sample's point about appending to the default text, and the percentage would always be 100 or 0 there anyway.

The main edge case is the range being zero. The header comment says both bounds stay 0 until `LoadData` runs, so then `maxValue - minValue` is 0. Any nonzero value reaches the else branch and would divide by zero, which for doubles gives infinity in the text rather than an exception. So when the range is not positive, the helper returns a sentence saying the range of values is not known yet. Once `LoadData` has run with real data, a value that passes both equality tests can still lie outside the cached range if the data was changed later. The percentage then simply falls below 0 or above 100, which is honest enough for a sample. The header comment describes what the non-extreme tooltips contain, so it has to be updated to mention the added line.

Two examples. Say `LoadData` cached a minimum of -900 and a maximum of 800, and the point holds 50. Today the tooltip is only the three fixed sentences. After the change, a fourth line reads "Value 50 lies at 55.9% of the range from -900 to 800.", since 950 / 1700 * 100 is about 55.88. Before `LoadData` runs, both bounds are 0. A point holding 50 then gets the three sentences plus "Value 50 (range of values is not known yet)." A point holding 0 still gets the "(Maximum)" note, because the maximum test comes first, exactly as today.

A test should pin down a few things. The extreme points' text must be unchanged. A middle value must produce the expected percentage with one decimal. Equal bounds must produce the fallback sentence rather than "Infinity" or "NaN".

@@ -2,7 +2,9 @@
  * Rewrites chart tooltips through the TooltipFormatted event. LoadData binds random data and
  * caches its smallest and largest values. For each tooltip, the handler looks up the hovered
  * point's value. For the extreme points it appends a note to the default text; for all others it
- * replaces the text. Until LoadData runs, both cached bounds stay 0.
+ * replaces the text and adds a line giving the value and its position within the cached range,
+ * as a percentage. Until LoadData runs, both cached bounds stay 0, and that line says the range
+ * is not known yet.
  */
 using System;
 using System.ComponentModel;
@@ -89,8 +91,27 @@
 			{
 				e.FormattedText = "This tooltip is custom formatted.\n" +
 					"You can use TooltipFormatted event for change tooltips.\n" + 
-					"Minimum and maximum values tooltips on this chart are also changed using this event.";
+					"Minimum and maximum values tooltips on this chart are also changed using this event.\n" +
+					FormatRangePosition(value);
 			}
+		}
+
+		/// <summary>
+		/// Describes where a value lies between the cached minimum and maximum, as a percentage
+		/// of the range.
+		/// </summary>
+		private string FormatRangePosition(double value)
+		{
+			double range = maxValue - minValue;
+			// Both bounds are 0 until LoadData runs, so there is no range to measure against.
+			if (range <= 0)
+			{
+				return "Value " + value.ToString() + " (range of values is not known yet).";
+			}
+			// Values outside the cached range give percentages below 0 or above 100.
+			double percent = (value - minValue) / range * 100.0;
+			return "Value " + value.ToString() + " lies at " + percent.ToString("0.#") +
+				"% of the range from " + minValue.ToString() + " to " + maxValue.ToString() + ".";
 		}
 	}
 }
